The world's bend is meant to change over a fixed forward distance, but a stretch ends as soon as the current bend matches its target. When the decks give the same target twice, that stretch is over after one frame and the `_Dist` value sent to the materials jumps by nearly a whole interval, even with the camera standing still. Every stretch, straight ones included, should last its full interval. Distance covered beyond the end should count toward the next stretch, also after a very long step. With an interval of zero or less, each new target should show at once.

The question I start from is what ends a stretch. At the moment `Update` asks `HasReachedPointDeformationPoint`, which compares `worldDeformation` with `targetDeformation` through `TolerantComparison`. If they match, a new target is drawn, `distanceTravelled` goes back to 0 and `direction` flips. So the end of a stretch is read from the bend itself, while the length of a stretch is declared as a distance in `intervalBetweenDeformation`.

Those two ideas agree only when the target differs from the start. If a new target equals the old one, the interpolation runs between two equal values and the result already matches after the first frame. The next `Update` then treats the stretch as finished. Nothing prevents such a draw: x is the turn card times the multiplier times the direction card, so any turn card of 0 gives a flat target whatever the direction card says, and two flat targets in a row are probably common.

The effect is worse than a missing straight section, because `_Dist` depends on `direction`. Take the default interval of 150, a camera step of 4 per frame and a repeated target that begins with `direction` at 0. The first frame sends |0 - 4| + 37.5, which is 41.5. The next frame sees a match, resets the travel, flips `direction` to 1 and sends |150 - 4| + 37.5, which is 183.5. If the following draw also repeats, the value is back at 41.5 one frame later.

With a stationary camera the same thing happens without any travel at all. The step is 0, the bend still equals the target, and each frame draws again and flips again for as long as the repeats go on. That confirms for me that the test itself is wrong, and that tuning the tolerance would not help.

The natural measure is the one the class already keeps. `distanceTravelled` accumulates the camera's z movement, and a stretch is complete when it reaches `intervalBetweenDeformation`. I put that decision in `AdvanceAlongStretch`, which adds the step and returns early while the travel is below the interval. In the repeated-target example the values become 41.5, 45.5, 49.5 and so on, and the bend holds still for the full 150 units.

I considered redrawing until the target differs from the previous one. It would hide the jump, but it would also abolish long straights, and it could loop forever if the lists are set up so that only one target is possible. It would also consume extra cards and so disturb whatever balance the decks are there to provide. Letting a repeated target stand for a full stretch respects the draw as it comes.

Moving to distance also lets me deal with the surplus at a stretch's end. Suppose the travel is 148 with `direction` at 0 and the camera moves 4. Today the travel becomes 152, the bend is clamped at its target and `_Dist` is 189.5. The next frame starts from 0, adds 4 and sends 183.5, so 2 units of real movement have vanished. With the new code the same step leaves 2 units in the next stretch, `direction` is 1 and `_Dist` is 185.5, followed by 181.5.

That example also shows why the flip belongs exactly at the boundary. With `direction` at 0 the value climbs to 150 + 37.5 at the end of a stretch, and with `direction` at 1 the next one begins at that same 187.5 and falls. The alternation is continuous as long as it happens once per interval. I therefore keep the formula unchanged and only move it into `GetCurveDistance`, where its worked example sits beside it and the result is computed once per frame before the material loop.

A step can be longer than one interval, for instance if the camera is teleported forward. I divide and floor to find how many stretches were passed, subtract that many intervals and flip `direction` only for an odd count. A step of 320 from the beginning of a stretch with `direction` at 0 passes two stretches, leaves 20 units and sends 57.5. One draw is enough, since the stretches in between are never displayed. A subtraction loop would give the same remainder, but its cost would grow with the ratio of step to interval, and with a very small interval rounding could keep it from finishing.

The interval is a public field, so zero has to be considered. Today zero with a moving camera divides to infinity, which clamps to the target, and a new target follows on the next frame. Zero with a still camera divides 0 by 0 and the bend probably becomes NaN. I skip the division unless the interval is positive and use an interpolant of 1 otherwise, so the target shows at once. In that case the travel is simply cleared when a stretch ends. A negative interval takes the same path; it has no sensible meaning as a length, and this is at least well defined.

Moving backwards needs no special handling. Travel may drop below 0 when the camera backs out over a boundary, and `Mathf.Lerp` clamps to the start of the current stretch, which is the bend the previous one ended on. The camera has to regain that ground before progress resumes, which is how a distance should behave. I do not attempt to restore the earlier target, since it is not kept anywhere that this code would use.

The opening needs care, because the first target currently arrives through the very test I am dropping. The world probably begins flat with both vectors at zero, so the first `Update` finds a match, draws, and flips `direction` from its initial 1 to 0. Without that, the first stretch would run from flat to flat for a whole interval. I draw the first target in `Start`, after the decks and camera position are set, and begin with `direction` at 0. The first frame then has the same travel and the same `direction` as before.

The descriptive comments have to follow. The header says that a new target comes when the old one is reached and that travel restarts at 0, and both statements stop being true. The summary on the interval should say that it is the length of every stretch, including one whose target repeats. I also note the meaning of the two `direction` values next to the field, because 1 and 0 alone say little about which way `_Dist` runs.

A test should pin the repeated target first: with lists that allow a single target, an interval of 150 and steps of 4, `_Dist` should change by no more than 4 between frames, and a still camera should leave it constant. A second case should step from 148 to 152 and expect 2 units carried over with `direction` flipped. A third should take the 320 step and expect 57.5, and a last one should set the interval to 0 and check that the bend sent to the materials is never NaN.

@@ -1,8 +1,10 @@
 /*
  * Bends the world through materials whose shader name contains "Curve". Their renderers are
  * collected once at Start. Every frame, _QOffset is set to a deformation that moves toward a
- * target as the camera advances along z. At the target, the card decks give a new target, travel
- * restarts at 0 and direction flips between 1 and 0.
+ * target as the camera advances along z. The card decks give a new target once per stretch, which
+ * is intervalBetweenDeformation long. A stretch whose target equals its start keeps its bend for
+ * the whole length. At the end of a stretch, surplus travel carries over into the next one and
+ * direction flips between 0 and 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     public List<float> possibleSlopeDirections;
 
     /// <summary>
-    /// Forward z distance over which the deformation moves from start to target.
+    /// Forward z distance over which the deformation moves from start to target. Every stretch has
+    /// this length, also when its target repeats the previous one. At zero or less, each new
+    /// target shows at once.
     /// </summary>
     public float intervalBetweenDeformation = 150;
     public float deformationMultiplier = 5;
@@ -31,7 +35,10 @@
     private CardDeck<float> slopeDirectionDeck;
 
     private Vector3 cameraPosition;
+    // Forward z distance covered within the current stretch.
     private float distanceTravelled;
+    // 0 while _Dist grows along the stretch, 1 while it shrinks. Alternating the two once per
+    // stretch keeps _Dist continuous where stretches meet.
     private float direction;
     private List<Renderer> meshRenderers = new List<Renderer>();
 
@@ -80,25 +87,21 @@
         slopeDirectionDeck = new CardDeck<float>(possibleSlopeDirections);
         cameraPosition = transform.camera.transform.position;
         distanceTravelled = 0;
-        direction = 1;
+        direction = 0;
+        // The first stretch leads from the unbent world to the first drawn target.
+        this.GetNewDeformationPoint();
     }
 
     void Update()
     {
-        if (this.HasReachedPointDeformationPoint())
-        {
-            this.GetNewDeformationPoint();
-            distanceTravelled = 0;
-            if (direction == 1)
-                direction = 0;
-            else
-                direction = 1;
-        }
+        this.AdvanceAlongStretch(transform.camera.transform.position.z - cameraPosition.z);
 
-        // Adds the camera's z movement since the last frame. Lerp clamps the interpolant, so past
-        // the interval the deformation holds at its target.
-        distanceTravelled += (transform.camera.transform.position.z - cameraPosition.z);
-        var interpolant = distanceTravelled / intervalBetweenDeformation;
+        // Lerp clamps the interpolant, so a camera that backs out of a stretch holds at its start.
+        // Without a positive interval there is no way to cover, and the target shows at once.
+        var interpolant = 1f;
+        if (intervalBetweenDeformation > 0)
+            interpolant = distanceTravelled / intervalBetweenDeformation;
+        var curveDistance = this.GetCurveDistance();
         
         worldDeformation.x = Mathf.Lerp(startDeformation.x, targetDeformation.x, interpolant);
         worldDeformation.y = Mathf.Lerp(startDeformation.y, targetDeformation.y, interpolant);
@@ -107,17 +110,38 @@
             foreach(Material m in r.materials)
             {
                 m.SetVector("_QOffset", worldDeformation);
-                // With interval 150, direction 1 and 30 travelled give |150 − 30| + 37.5 = 157.5.
-                // Direction 0 gives 30 + 37.5 = 67.5.
-                m.SetFloat("_Dist", Mathf.Abs(intervalBetweenDeformation * direction - distanceTravelled) + intervalBetweenDeformation/4); 
+                m.SetFloat("_Dist", curveDistance);
             }
         }
         cameraPosition = transform.camera.transform.position;
     }
 
-    private bool HasReachedPointDeformationPoint()
+    /// <summary>
+    /// Adds the camera's z movement since the last frame and begins the next stretch once the
+    /// interval is covered. Only distance ends a stretch, never the deformation itself.
+    /// </summary>
+    private void AdvanceAlongStretch(float forwardDistance)
     {
-        return TolerantComparison.Equals(worldDeformation, targetDeformation);
+        distanceTravelled += forwardDistance;
+        if (distanceTravelled < intervalBetweenDeformation)
+            return;
+
+        int completedStretches = 1;
+        if (intervalBetweenDeformation > 0)
+        {
+            // A long step can pass several stretches. The remainder counts toward the next one.
+            completedStretches = Mathf.FloorToInt(distanceTravelled / intervalBetweenDeformation);
+            distanceTravelled -= completedStretches * intervalBetweenDeformation;
+        }
+        else
+        {
+            distanceTravelled = 0;
+        }
+
+        // Stretches passed within one frame are never seen, so a single new target is enough.
+        this.GetNewDeformationPoint();
+        if (completedStretches % 2 == 1)
+            direction = 1 - direction;
     }
 
     private void GetNewDeformationPoint()
@@ -130,4 +154,11 @@
         targetDeformation.y = pathSlopeDeck.GetNext(true) * deformationMultiplier * slopeDirectionDeck.GetNext(true);
     }
 
+    private float GetCurveDistance()
+    {
+        // With interval 150, direction 1 and 30 travelled give |150 − 30| + 37.5 = 157.5.
+        // Direction 0 gives 30 + 37.5 = 67.5.
+        return Mathf.Abs(intervalBetweenDeformation * direction - distanceTravelled) + intervalBetweenDeformation/4;
+    }
+
 }
